The registry helper for card logon mishandles key handles. Opened subkeys are closed only when nothing goes wrong. If a read or a number conversion throws, the key stays open. This matters because the record values are polled over and over by a long-running service. Every read also opens its key for writing and creates it when it is missing, so plain lookups need write rights and leave empty keys behind. Keys should always be released, and reads should never need write access or create anything. Callers must get exactly the same values and fallbacks as today.

Every public method in CardReg that opens a key follows the same pattern. It calls RegistryKey.OpenBaseKey for HKEY_LOCAL_MACHINE in the view that matches the OS bitness. Then, inside a try, it calls rg.CreateSubKey on one of three paths, reads or writes a value, and calls kg.Close() on the happy path. The catch turns any failure into false, "", null or 0. Nothing ever closes rg. The only call to kg.Close() is a plain statement in the middle of the try, so anything that throws before it skips it.

That is not hypothetical. In the out-parameter GetValue, kg.Close() comes only after both Edition and OutofTime have gone through Convert.ToInt32. Suppose Edition holds a string such as "abc". Convert.ToInt32 throws FormatException, the catch sets all three outputs to 0, and the WinConfig handle stays open until the finalizer reaches it. The same is true whenever kg.GetValue itself throws in any of the reading methods. The service polls the record key through GetRecordDateTime and the other GetValue calls, then clears it, and Watch reads the settings and card data as it runs. In a process that lives this long, handles left to the finalizer are a real weakness.

The second problem is that reads use CreateSubKey. CreateSubKey opens the key with write access and creates it if it is absent. So reading UMon from the WinConfig key needs write rights under HKLM\Software. In a context without them, it throws, and the method quietly returns 0 even when the value is there. It also means a plain lookup for a card number creates an empty Config key as a side effect. DelValue has the same habit: when the Record key does not exist, it creates it just to find that there is nothing to delete.

My plan is to give the class two small private helpers. OpenBase keeps the one long OpenBaseKey expression, with the comment explaining the view choice moved onto it. Release closes the subkey when one was opened, and then the base key. Each method declares kg = null next to rg, before the try, and gets a finally block that calls Release(kg, rg). The kg.Close() calls in the middle of the try go away.

The code itself suggests another shape: using blocks around rg and kg. That would re-indent every body in the class and wrap the catch blocks one level deeper. A try/finally with the declarations hoisted keeps the file's existing try/catch layout and its comments where they are. It also reaches the same guarantee. I keep the OpenBase call outside the try, exactly where OpenBaseKey sits today. If opening the base key ever throws, it still propagates to the caller rather than being swallowed, so no exception behaviour changes.

For the readers, GetValue(string), GetbytesValue, GetUMonValue and the out-parameter GetValue, I switch to rg.OpenSubKey(path). That opens the key read-only and returns null when the key does not exist. A missing key must read the same as a missing value, so the string reader and the two single-value readers compute t as null when kg is null and fall into their existing null branches. Those branches return "", null and 0, as before. The out-parameter reader checks for a null key first, assigns all three outputs to 0 and returns, which is what three missing values give today. Every exit still assigns every out parameter. The finally touches none of them, so definite assignment holds.

WriteValue keeps CreateSubKey. The comment there is still accurate, because creating the Record key on the first write is exactly what it wants. It only loses the inline Close and gains the finally. DelValue does need write access, but it has no reason to create anything. It opens the Record key with OpenSubKey(SoftKey, true). When that returns null, the method leaves result false and returns. When the key exists, DeleteValue(ValueName) still throws for a missing value, the catch still yields false, and the ClearValues summary about independent deletes stays true.

Take a missing Record key and a call to GetValue("CardNo"). Today it creates Software\MIREVIK\WinLogon\Record, finds no value and returns "". With the change, it returns "" and the key is still absent afterwards. A DelValue("Result") call in the same situation returns false in both versions, but no longer creates the key. ReadRecordSave trims whatever GetValue returns and calls ClearValues, so it sees identical strings.

Now take a WinConfig key whose Edition is REG_SZ "abc" and whose OutofTime and CardLeave are DWORD 5 and 1. Today the out-parameter GetValue gives 0, 0, 0 and leaves the key open. It will still give 0, 0, 0, because the catch resets everything, but the finally now closes the key. If the three values are proper DWORDs, both versions give the stored numbers. Watch's call with three out variables compiles and behaves as before.

GetbytesValue needs a little care with its log line. Today lg.Add("GetValue(CardNo)=...") runs whenever CreateSubKey succeeds, which includes the case where the Config key had to be created. So I leave the log call right after the open, before the null test. It still logs on every lookup, including one against a missing Config key, and the catch still logs the exception. The cast to byte[] still throws for non-binary data. That lands in the catch, which logs it and returns null, and now the finally releases the key as well. I extend the comment to say so.

Closing the base key is safe. OpenBaseKey hands back a key for a predefined hive, and closing it releases the wrapper rather than anything the rest of the process shares. Each method opens its own base key, so closing it affects nobody else. Release checks kg for null because OpenSubKey can return null and because an exception can occur before the assignment.

The return statements inside the try blocks of the readers are fine with a finally. The value is computed first, then the key is released, then it is returned. For GetValue(string) that means Convert.ToString(t) runs while the key is still open, which is harmless since t is already a plain object. In WriteValue and DelValue, result is set inside the try and returned after the finally, the same order as today.

The comments need attention. The WriteValue comment about the view choice moves onto OpenBase, so it stays with the code it describes. The GetValue comment now says that a missing key, a missing value and any failure all give an empty string. A new comment on DelValue explains why it opens the key for writing without creating it. The out-parameter GetValue's catch comment is still correct as written.

A test should run against a scratch hive or a throwaway subkey and pin down several cases. Reading from an absent Record, Config or WinConfig key returns "", null, 0, or three zeros, and leaves the key absent. DelValue on an absent key returns false without creating it. WriteValue followed by a read through the record path finds the binary value. A non-numeric Edition yields three zeros. Where the test can check handle counts, repeated calls of the failing conversion should not grow them.

@@ -23,26 +23,50 @@
         static string WinKey = @"Software\MIREVIK\WinLogon\WinConfig";
         static string CardKey = @"Software\MIREVIK\WinLogon\Config";
 
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE. Choosing the view by OS bitness makes a 32-bit build read the
+        /// same native keys as a 64-bit one, instead of the redirected 32-bit view. The caller
+        /// closes the returned key through Release.
+        /// </summary>
+        static RegistryKey OpenBase()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+        }
+        /// <summary>
+        /// Closes the subkey, when one was opened, and then the base key. Every method calls this
+        /// from a finally block, so the handles are released even when a read, write or conversion
+        /// throws before the method is done with the key.
+        /// </summary>
+        static void Release(RegistryKey kg, RegistryKey rg)
+        {
+            if (kg != null)
+            {
+                kg.Close();
+            }
+            rg.Close();
+        }
         public static bool WriteValue(string CardNo, byte[] Data)
         {
             bool result = false;
-            // Choosing the view by OS bitness makes a 32-bit build read the same native keys as a
-            // 64-bit one, instead of the redirected 32-bit view.
-            RegistryKey rg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            RegistryKey rg = OpenBase();
+            RegistryKey kg = null;
 
             try
             {
                 // CreateSubKey opens the key for writing and creates it if absent, so the first
                 // write needs no setup.
-                RegistryKey kg = rg.CreateSubKey(SoftKey);
+                kg = rg.CreateSubKey(SoftKey);
                 kg.SetValue(CardNo, Data, RegistryValueKind.Binary);
-                kg.Close();
                 result = true;
             }
             catch
             {
 
 
+            }
+            finally
+            {
+                Release(kg, rg);
             }
             return result;
 
@@ -65,38 +89,48 @@
         public static bool DelValue(string ValueName)
         {
             bool result = false;
-            RegistryKey rg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-            try
-            {
-                RegistryKey kg = rg.CreateSubKey(SoftKey);
-
-                // DeleteValue throws when the value does not exist; that lands in the catch and
-                // yields false.
-                kg.DeleteValue(ValueName);
-                kg.Close();
-                result = true;
-            }
-            catch
-            {
-
-
+            RegistryKey rg = OpenBase();
+            RegistryKey kg = null;
+
+            try
+            {
+                // Deleting needs write access but no new key: when the record key is absent there
+                // is nothing to delete, so the result stays false and the key is not created.
+                kg = rg.OpenSubKey(SoftKey, true);
+                if (kg != null)
+                {
+                    // DeleteValue throws when the value does not exist; that lands in the catch
+                    // and yields false.
+                    kg.DeleteValue(ValueName);
+                    result = true;
+                }
+            }
+            catch
+            {
+
+
+            }
+            finally
+            {
+                Release(kg, rg);
             }
             return result;
         }
         public static string GetValue(string ValueName)
         {
-            RegistryKey rg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-            try
-            {
-                RegistryKey kg = rg.CreateSubKey(SoftKey);
-                object t = kg.GetValue(ValueName);
-                kg.Close();
+            RegistryKey rg = OpenBase();
+            RegistryKey kg = null;
+
+            try
+            {
+                // Reads open the key read-only and never create it, so reading needs no write
+                // access and a missing key reads like a missing value.
+                kg = rg.OpenSubKey(SoftKey);
+                object t = kg == null ? null : kg.GetValue(ValueName);
                 if (t == null)
                 {
-                    // A missing value and any failure both return an empty string, so callers test
-                    // with IsNullOrWhiteSpace rather than for null.
+                    // A missing key, a missing value and any failure all return an empty string,
+                    // so callers test with IsNullOrWhiteSpace rather than for null.
                     return "";
                 }
                 return Convert.ToString(t);
@@ -105,26 +139,30 @@
             {
                 return "";
             }
+            finally
+            {
+                Release(kg, rg);
+            }
 
         }
         public static byte[] GetbytesValue(string CardNo)
         {
-            RegistryKey rg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            RegistryKey rg = OpenBase();
+            RegistryKey kg = null;
 
             try
             {
                 // Card data comes from the config key, not from the record key that WriteValue
-                // uses.
-                RegistryKey kg = rg.CreateSubKey(CardKey);
+                // uses. The key is opened read-only, and a missing key means no card data.
+                kg = rg.OpenSubKey(CardKey);
                 lg.Add(String.Format("GetValue(CardNo)={0}", CardNo));
-                object t = kg.GetValue(CardNo);
-                kg.Close();
+                object t = kg == null ? null : kg.GetValue(CardNo);
                 if (t == null)
                 {
                     return null;
                 }
                 // The cast throws if the value is not binary; the catch logs the exception and
-                // returns null, which DecodeAllBytes rejects.
+                // returns null, which DecodeAllBytes rejects, and the finally still closes the key.
                 return (byte[])t;
             }
             catch(Exception e)
@@ -133,17 +171,21 @@
 
                 return null;
             }
+            finally
+            {
+                Release(kg, rg);
+            }
 
         }
         public static int GetUMonValue()
         {
-            RegistryKey rg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-            try
-            {
-                RegistryKey kg = rg.CreateSubKey(WinKey);
-                object t = kg.GetValue("UMon");
-                kg.Close();
+            RegistryKey rg = OpenBase();
+            RegistryKey kg = null;
+
+            try
+            {
+                kg = rg.OpenSubKey(WinKey);
+                object t = kg == null ? null : kg.GetValue("UMon");
                 if (t == null)
                 {
                     return 0;
@@ -156,17 +198,30 @@
             {
                 return 0;
             }
+            finally
+            {
+                Release(kg, rg);
+            }
         }
         /// <summary>
         /// Reads three integers from the settings key, each defaulting to 0 when absent.
         /// </summary>
         public static void GetValue(out int Edition,out int OutofTime, out int CardLeave)
         {
-            RegistryKey rg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-            try
-            {
-                RegistryKey kg = rg.CreateSubKey(WinKey);
+            RegistryKey rg = OpenBase();
+            RegistryKey kg = null;
+
+            try
+            {
+                kg = rg.OpenSubKey(WinKey);
+                if (kg == null)
+                {
+                    // A missing settings key reads like three missing values.
+                    Edition = 0;
+                    OutofTime = 0;
+                    CardLeave = 0;
+                    return;
+                }
                 object t1 = kg.GetValue("Edition");
                 if (t1 == null)
                 {
@@ -186,7 +241,6 @@
                    OutofTime = Convert.ToInt32(t2);
                }
                object t3 = kg.GetValue("CardLeave");
-               kg.Close();
                if (t3 == null)
                {
                    CardLeave = 0;
@@ -206,6 +260,10 @@
                 OutofTime = 0;
                 CardLeave = 0;
             }
+            finally
+            {
+                Release(kg, rg);
+            }
 
         }
 
